ResourceError can only be rendered in full, so an error with a deep call stack and a nested exception floods the console or log. Callers need a way to get the same labelled text with the inner exception and stack trace each held to a chosen number of lines, with a note of how many lines were omitted. A negative limit should be rejected. The existing ToString output must stay the same.

Today ToString appends InnerException and StackTrace whole, directly after their labels. Both are usually long: ProcessResourceError fills StackTrace from ex.ToString() and InnerException from ex.InnerException.ToString(). The text of ex.ToString() normally contains the inner exception as well, so a nested failure prints much of the same trace twice. A caller who wants a short console message has no choice except to take everything or to rebuild the labelled lines by hand.

I want a separate public method, ToAbbreviatedString, that takes the maximum number of lines for each of these two values. The body that builds the labelled lines moves into it, and ToString calls it with int.MaxValue. This keeps one list of labels, so the two renderings cannot drift apart. Shortening inside ToString itself would be simpler, but the handler already writes resourceError.ToString() to the console, and that output would silently lose information. Cutting the values in the property setters would be worse, because the record itself would then lose the trace. A switch that drops both values completely would also lose the first lines, which name the exception and the innermost frames. A limit of 0 still gives that shorter form to anyone who wants it.

Take a StackTrace of "a\nb\nc\nd" and a null InnerException. ToString now writes "  StackTrace: a" followed by the lines b, c and d, and it will still do so, because four lines never exceed int.MaxValue and the helper then returns the text untouched. With a limit of 2, the new method writes "  StackTrace: a", then b, then "    ... (lines omitted: 2)". With a limit of 0, it writes "  StackTrace: ... (lines omitted: 4)" on a single line. InnerException shows an empty value after its label in all three cases, since null counts as zero lines and no omission note appears.

Line endings need some care. A trace created on Windows uses "\r\n", while text that has passed through XML may come back with a bare "\n". Splitting on "\n" handles both, and trimming a trailing "\r" from the kept part prevents a stray carriage return before the omission note. If a value ends with a newline, the empty piece after it counts as a line, which I accept because exception text does not normally end that way. ErrorMessage stays whole even if it spans several lines, since it is the part a reader needs most. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException.

The new method is not a data member, so the serialized form is unaffected. Tests should pin down that ToString equals the unlimited rendering for a record with multi-line values. They should also cover a value with exactly as many lines as the limit, one with a single line more, limits of 0 and -1, null values, and a "\r\n" trace.

@@ -172,6 +172,20 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This routine will not return null")]
         public override string ToString()
         {
+            return this.ToAbbreviatedString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the same labelled lines as ToString, but keeps at most maxDetailLines lines each
+        /// of InnerException and StackTrace and notes how many were omitted.
+        /// </summary>
+        public string ToAbbreviatedString(int maxDetailLines)
+        {
+            if (maxDetailLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDetailLines");
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("ResourceError occurred:");
             sb.AppendLine("  LogId: " + this.LogId);
@@ -182,9 +196,30 @@
             // pattern.
             sb.AppendLine("  DateTimeStamp: " + this.DateTimeStamp);
             sb.AppendLine("  HostName: " + this.HostName);
-            sb.AppendLine("  InnerException: " + this.InnerException);
-            sb.AppendLine("  StackTrace: " + this.StackTrace);
+            sb.AppendLine("  InnerException: " + LimitLines(this.InnerException, maxDetailLines));
+            sb.AppendLine("  StackTrace: " + LimitLines(this.StackTrace, maxDetailLines));
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text unchanged, including null, when it has no more than maxLines lines.
+        /// </summary>
+        private static string LimitLines(string text, int maxLines)
+        {
+            var lines = string.IsNullOrEmpty(text) ? new string[0] : text.Split('\n');
+            if (lines.Length <= maxLines)
+            {
+                return text;
+            }
+
+            var marker = "... (lines omitted: " + (lines.Length - maxLines) + ")";
+            return maxLines == 0
+                ? marker
+                : string.Join("\n", lines, 0, maxLines).TrimEnd('\r') + Environment.NewLine + "    " + marker;
         }
 
         #endregion
